Choosing Edit Items from the smart-tag panel treats every outcome as a finished edit. If the user closes the editor dialog with Cancel, the list view is still announced as changed, and if they decline a source-control checkout, the refusal escapes as an exception. Backing out either way should end quietly, with no completed change announced. Genuine checkout failures must still surface.

EditItems announces the coming change through OnComponentChanging, runs the editor, then goes on to assign the returned value, whatever happened in between. Nothing after EditValue asks whether the user accepted anything. ShowDialog, the one place that learns how the dialog closed, hands its result to the editor and keeps no trace of it. The OnComponentChanging call has a similar gap: a designer host may answer it by asking to check out a read-only file, and a refusal comes back as CheckoutException.Canceled, which nothing here catches.

Comparing the value before and after the editor is not enough on its own to detect a cancel. Items is a collection, and a collection editor normally works on the instance it was given, so the same reference comes back after OK as well as after Cancel. The dialog result is the better signal, and this object already acts as the editor service, so it can remember that result as it passes through. I still require the same reference before giving up: if an editor hands back a different collection despite a Cancel, that value goes on to be assigned as it is today.

Take a user who opens the dialog and presses Cancel, with the editor returning the collection it received. Under the present lines value is that same collection, it is assigned back, and the change is reported as complete. Under the new lines the remembered result is DialogResult.Cancel and the references match, so the method returns before the assignment. With OK the result is DialogResult.OK, and everything continues as before. For the checkout, a refusal now returns before the editor opens, while a CheckoutException that is any other instance is rethrown with a bare throw, keeping its stack trace.

The remembered result has to be reset to DialogResult.None before each run. Otherwise an editor that shows no dialog could inherit a Cancel from an earlier use of the same panel and have its work ignored. Only the last dialog counts, so an editor that shows several and mutates the collection before a final Cancel would be misread; I accept that, since a collection editor probably shows a single one through this service. I also rely on the editor restoring the collection itself when cancelled, which is its side of the bargain. The opening notification will have no closing partner after a cancel, which fits, because it only says a change is about to happen. The comment at the top describing the notifications and the refresh needs a sentence about abandoned edits.

A test should use a fake change service and an editor that shows a dialog through the supplied service. It should pin down that Cancel with the same collection raises no OnComponentChanged, that OK raises one, that an editor showing no dialog still completes even after a cancelled run, and that CheckoutException.Canceled is swallowed while another CheckoutException propagates.

@@ -3,7 +3,8 @@
  * and properties it shows, and property writes go through TypeDescriptor so the designer sees
  * them. EditItems opens the Items property's UITypeEditor, passing this object as both the
  * editor's context and its service provider, and wraps the edit in component-change notifications
- * before refreshing the panel. Since requests for IWindowsFormsEditorService are answered with
+ * before refreshing the panel. An edit the user backs out of stops before the closing
+ * notification and the refresh. Since requests for IWindowsFormsEditorService are answered with
  * this object, an editor can show only modal dialogs, and drop-down requests throw.
  */
 using System;
@@ -68,10 +69,30 @@
             // Notify the change service that the change is beginning. 
             if (componentChangeService != null)
             {
-                componentChangeService.OnComponentChanging(this.ctmListView, itemProperty);
+                try
+                {
+                    componentChangeService.OnComponentChanging(this.ctmListView, itemProperty);
+                }
+                catch (CheckoutException ex)
+                {
+                    // Declining the checkout calls the edit off; any other failure still surfaces.
+                    if (ex == CheckoutException.Canceled)
+                    {
+                        return;
+                    }
+                    throw;
+                }
             }
             // Display the editor and retrieve the updated value. 
-            value = editor.EditValue(this, this, value);
+            editorResult = DialogResult.None;
+            object editedValue = editor.EditValue(this, this, value);
+
+            // A canceled dialog that hands back the same collection leaves nothing to record.
+            if (editorResult == DialogResult.Cancel && ReferenceEquals(editedValue, value))
+            {
+                return;
+            }
+            value = editedValue;
 
            // Assign the updated value. 
             this.ctmListView.Items = (CtmListView.CtmListViewItemCollection)value;
@@ -128,10 +149,14 @@
             throw new System.NotSupportedException("Only modal dialogs are supported.");
         }
 
+        // How the editor's last dialog closed; None while the editor has shown no dialog.
+        DialogResult editorResult;
+
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog)
         {
             // The dialog opens modally with no owner form given.
-            return dialog.ShowDialog();
+            editorResult = dialog.ShowDialog();
+            return editorResult;
         }
         #endregion
 
